Attribute-value lines are misread when a quoted name or value contains a space: "On Change" keeps only its first word. Extra spaces between fields also push every later field out of place. Quoted text should survive whole and repeated spaces should not matter, so imported attributes are correct.

FromString cuts the line with a plain Split on a single space and then trusts fixed positions, beginning with sElement[1] as the name. That split knows nothing of quotes and keeps empty entries, so two ordinary variations break it: a space inside quoted text makes extra tokens, and a doubled space between fields makes an empty one.

Take BA_ "SendMode" "On Change"; as input. Today the tokens are BA_, "SendMode", "On and Change";, so the value is only "On with its opening quote. With quotes respected, token 2 is "On Change"; in one piece. For BA_ "GenMsgCycleTime"  BO_ 100 20; with two spaces after the name, token 2 is empty today and BO_ slips to position 3. Once repeated spaces count as one separator, token 2 is BO_, 3 is 100 and 4 is 20;. This matters to callers, because CAN_Dbc matches messages on MessageID and parses AttrValue as an integer for the cycle time.

I prefer to repair the tokens rather than rejoin pieces in each branch, since a space in the name shifts everything after it and the index logic is sound once tokens are right. RemoveEmptyEntries on the present Split would cure only the doubled spaces. A small private helper can turn spaces outside quotes into a '\0' separator and split on that, which leaves spaces inside quotes as they are, even doubled ones. An empty quoted value still has its two quote characters, so it is not dropped as an empty entry.

A missing closing quote makes the rest of the line one token, which seems kinder than cutting it. A trailing space no longer yields an empty last token. Escaped quotes are not handled, and how CAN_Dbc.Replace treats a semicolon inside quoted text still has to be checked. Tests should pin down a quoted value with a space, a quoted name with a space, a doubled separator, and a normal single-spaced SG_ line whose tokens stay the same.

@@ -76,11 +76,9 @@
         {
             CAN_DbcAttrValue aAttrValue = new CAN_DbcAttrValue();
 
-            // This is a plain split on single spaces, unlike the quote-aware split used for
-            // attribute definitions. A quoted value holding a space, such as "On Change", is cut
-            // into several tokens, and only its first piece lands in AttrValue. A double space
-            // also gives an empty token and shifts every later position.
-            string[] sElement = s.Split(new char[] { ' ' });
+            // A quoted name or value holding a space, such as "On Change", stays one token, and
+            // repeated spaces between tokens do not shift the later positions.
+            string[] sElement = SplitOutsideQuotes(s);
             if (sElement.Length > 1)
             {
                 aAttrValue.Name = CAN_Dbc.ReplaceQuotes(sElement[1]);
@@ -161,5 +159,24 @@
             return aAttrValue;
         }
 
+        // Splits on runs of spaces that stand outside quotes. The quotes stay in the tokens.
+        static string[] SplitOutsideQuotes(string s)
+        {
+            char[] aChars = s.ToCharArray();
+            bool bInQuotes = false;
+            for (int i = 0; i < aChars.Length; i++)
+            {
+                if (aChars[i] == '"')
+                {
+                    bInQuotes = !bInQuotes;
+                }
+                else if (aChars[i] == ' ' && !bInQuotes)
+                {
+                    aChars[i] = '\0';
+                }
+            }
+            return new string(aChars).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
     }
 }
